The handler for ShowSyncFbFriendsPopup decides whether the sync-friends phase is active before it waits for the featured-system view lock, and never looks again. If the phase is switched off during that wait, the impression is still recorded and the sync-friends command still runs for a phase that is over.

An action whose phase has ended by the time its turn comes should do neither. It should report the same inactive-phase error code, with a message saying the phase ended during the wait, and return normally. Actions arriving with the phase already off must behave as today.

The handler reads IsSyncFriendsPhaseEnabled once, at the top of HandleAsync, and only afterwards awaits LockAsync on the featured-system view context. Everything that matters, meaning the impression and the sync-friends command, happens once that lock is held. So the decision to proceed rests on a value that was true before the wait, and nothing confirms that it is still true when the work begins.

The gap can be wide. The lock is held across the whole command, so a second action queued behind a first one waits until that popup flow finishes, which probably depends on how long a player leaves it open. The property is read from the settings object on each call rather than copied into a field, so a later read can give a different answer. Whether the settings really refresh during a session still has to be checked, but a phase that can be enabled and disabled suggests that they do.

Take an action that arrives with the property true while another flow holds the lock, and let the property turn false before the lock is released. Under the present lines the first check passes, the lock is eventually granted, and HandleInternalAsync runs: the command executes for an inactive phase and no error is reported. Under the new lines the first check passes as before, the second read gives false, HandleInternalAsync is skipped, and one InternalFriendsOnlyPhaseInactiveError goes to the error handler. If instead the property stays true throughout, both versions take the lock and run HandleInternalAsync exactly once.

The simplest idea would be to move the existing check inside the lock and have only one. I don't want that, because an action that arrives with the phase already off is now rejected immediately, and moving the check would make it queue behind an unrelated popup just to be told no. It would also let a cancelled wait replace the error that is reported today. Keeping the early check and adding a second read under the lock preserves the quick refusal and closes the gap.

The second question is where to report. Calling the error handler inside the using block would be shorter, but today the error is always reported without the lock, and I can't assume that the handler never shows something that needs the same view context. If it did, reporting under the lock could stall. So the successful path returns from inside the using block, and the inactive path falls out of it, which releases the lock first and reports afterwards. An exception from the command still leaves through the using block and never reaches the report.

Both refusals use the same error code, since for anyone handling the error the condition is the same one. The message is different: the existing text says the action was called while inactive, which would be untrue for an action that was called in time and then waited. The existing text stays exactly as it is for the early refusal. To avoid writing the ReportableError construction twice I put it in a small private method that takes the message, and the note about returning normally instead of throwing moves there, because it now applies to both paths.

The class summary needs correcting too. It describes a single check followed by the locked work, and says the impression is recorded whenever the feature is found, which now holds only once the phase has passed both reads. The constructor and the public methods keep their signatures, so the container registration of this class as an IClientMethodHandler is unaffected.

A test should use a settings fake whose value flips while LockAsync is pending, then assert that no impression is processed, that the command is not executed, that the error is handled once, and that the lock is already released at that moment. Two more cases guard the present behaviour: with the phase off from the start, LockAsync is never called and the old message is used; with it on throughout, the command runs once and nothing is reported. A very small window remains between the second read and the command, and a phase that ends while the command runs is not interrupted; I leave both alone.

@@ -1,8 +1,10 @@
 /*
  * Handles ShowSyncFbFriendsPopup. When the sync-friends phase is disabled, it reports an error and
- * stops. Otherwise it holds the featured-system view lock while it records the feature's
- * impression and runs the sync-friends command. Unlike the sync-all handler, it fetches no sync
- * info and makes no consent check, so the impression is recorded whenever the feature is found.
+ * stops. The phase is checked on arrival and again once the featured-system view lock is held,
+ * since the phase can end during the wait for the lock. If it is still enabled, the handler records
+ * the feature's impression and runs the sync-friends command under the lock. Unlike the sync-all
+ * handler, it fetches no sync info and makes no consent check, so once both phase checks pass the
+ * impression is recorded whenever the feature is found.
  */
 namespace BB.Features.FeaturedSystem.Actions.Handler.ClientActionHandler
 {
@@ -48,13 +50,11 @@
         public async Task HandleAsync(ClientMethodAction action, ControllerBase controller,
                                       IViewContext viewContext)
         {
-            // The error goes through the error handler and the method returns normally, so the
-            // caller gets a completed task rather than an exception.
+            // An action that arrives with the phase already off is turned away at once, without
+            // waiting for the lock.
             if (!_bingoSocialNetworkSettings.IsSyncFriendsPhaseEnabled)
             {
-                _errorHandler.Handle(new ReportableError(Errors.InternalFriendsOnlyPhaseInactiveError,
-                                                         "Client action was called while is inactive",
-                                                         null));
+                ReportPhaseInactive("Client action was called while is inactive");
                 return;
             }
             // Holding the shared lock across the command keeps other users of the featured-system
@@ -62,8 +62,19 @@
             // the command throws.
             using (await _featuredSystemViewContext.ViewContext.LockAsync(controller.StopToken))
             {
-                await HandleInternalAsync(action, controller, viewContext);
+                // The wait for the lock lasts as long as the flow that holds it, and the phase can
+                // be switched off meanwhile, so the setting is read again before anything is
+                // recorded or run.
+                if (_bingoSocialNetworkSettings.IsSyncFriendsPhaseEnabled)
+                {
+                    await HandleInternalAsync(action, controller, viewContext);
+                    return;
+                }
             }
+
+            // Reported only after the lock is released, so that error handling never keeps other
+            // users of the featured-system view context waiting.
+            ReportPhaseInactive("Phase became inactive while client action was waiting");
         }
 
         private async Task HandleInternalAsync(ClientMethodAction action, ControllerBase controller, IViewContext viewContext)
@@ -80,5 +91,14 @@
             // command.
             await _syncFbFriendsCommand.ExecuteAsync(controller, viewContext, controller.StopToken);
         }
+
+        // The error goes through the error handler and HandleAsync then returns normally, so the
+        // caller gets a completed task rather than an exception.
+        private void ReportPhaseInactive(string message)
+        {
+            _errorHandler.Handle(new ReportableError(Errors.InternalFriendsOnlyPhaseInactiveError,
+                                                     message,
+                                                     null));
+        }
     }
 }
